The About box tests only ever build one fixed set of parameters. The copyright line is checked for a single company and year, and never for an empty company. Links are checked only with every target filled in, or with all of them missing at once. So nothing shows that one empty target hides that link and no other. The test parameters should be able to vary the company and year and leave a chosen link's target empty. With that, the copyright wording and each link's hiding can be pinned down one case at a time.

Every test goes through `Open`, which shows the About box under `Dialogs.WhileOpen`. It records the title, the four labels and the five link targets, storing null for a hidden link, and then clicks OK. The content comes from `Params(bool p_blnReseller)`, which fills in a fixed company "Company", year "2001" and the same five URLs every time. The only thing a caller can vary is the reseller flag.

That leaves gaps. `EveryFieldLandsInTheAboutBox` carries a comment saying the year follows the "Copyright ©" prefix and that a non-empty company is appended after one space. Only the non-empty half of that is exercised. The input it singles out, an empty company, is never passed. If the space were added regardless, the line would read "Copyright © 2001 " and no test would notice.

Links have a similar gap. `NoYearTakesTheCurrentYearAndLinksNotGivenAreHidden` uses the short `ShowAboutUs("Product", "1.2", "")` overload and expects all five links hidden. `EveryFieldLandsInTheAboutBox` expects all five shown. Neither test separates the links. A bug where one empty target hid a neighbour, or where a missing target went to the wrong `setLink` call, would pass both, because every link is either filled or empty at the same moment.

The fix belongs in the helper, since every test already builds its parameters there. I want `Params` to take the company and the year as optional arguments, defaulting to "Company" and "2001". I also want an optional link name, one of the entries in `m_arrLinks`, whose target is set to an empty string. The existing calls `Params(false)` and `Params(true)` compile unchanged and produce exactly the objects they produce today. The three existing tests therefore keep every assertion as it is.

The code offers another route: write a fresh `AboutUsParams` by hand in each new test. That would copy eleven assignments three more times, and the copies would drift from the helper. Keeping one builder with a few knobs means each new case states only what differs from the baseline.

For the omitted link, the name has to map to the property that feeds it. `lnklblWebSite` maps to `ProductWebSite`, `lnklblContactSupport` to `Resource_ContactSupport`, and the blog, FAQs and ticket links to the three `Resource_PrinoVex*` properties. A plain `switch` on the link name after the defaults are set is the clearest way to write this. A null name matches no case, so the default call leaves everything filled. Using the control names from `m_arrLinks` as the key keeps the vocabulary the file already uses for lookups, and lets a theory use the same string both to choose what to blank and to read the result.

The empty string as the "not given" value rests on the short overload test. There a blank third argument and no resources at all leave every link hidden. The full-parameter path probably treats an empty target the same way, and the new link cases confirm that assumption directly rather than leaving it implicit.

The copyright cases become a theory over company, year and expected text. The default pair must still give "Copyright © 2001 Company", as the first test already says. A company with an internal space, "Maker Ltd" with year "2010", must give "Copyright © 2010 Maker Ltd", so the company is copied whole rather than split. The empty company with "2001" must give "Copyright © 2001", with nothing trailing. Under the present helper that last input cannot be produced at all. Under the new one, `Params(false, "", "2001")` produces it, and the test checks the exact string. I leave an empty or null year alone, because the only year rule the file states is for the short overload. How the full parameters treat a blank year is not something the file commits to.

The link theory runs once per name in `m_arrLinks`. Take `p_strOmitted` = "lnklblBlog" as an example. The test opens the box twice. The first time uses the unchanged `Params(false)` as a baseline, where the first test already shows all five targets present. The second time uses `Params(false, p_strOmitLink: "lnklblBlog")`. It then expects `lnklblBlog` to be null and every other entry to equal the baseline, for instance `lnklblFAQs` still "https://product.example/faqs". Comparing against a baseline dictionary avoids writing the five URLs a second time. If a URL in `Params` changes, only one place needs updating.

Opening the box twice per case is cheap. `Open` already checks after each run that the form is no longer visible and that its `DialogResult` is OK. Each of the two openings therefore also confirms the box closes cleanly.

The reseller interaction also deserves one case. `AResellerShowsNoneOfTheMakersLinks` explains that the web site link is always allowed while the other four get `!IsReseller`. That leaves the web site link as the only one a reseller can see. With `Params(true, p_strOmitLink: "lnklblWebSite")`, every entry in `m_arrLinks` should then be null. Today a reseller always has a web site, so this input cannot arise. I don't add assertions about the labels in this case, because nothing in the file says whether the reseller flag touches them.

Beyond the helper and the three new tests, the header comment at the top of the file needs one more sentence. It currently says each test compares what it records with the parameters it passed. That stays true, but it should mention that `Params` can now vary the company and year and empty one link. The new `Params` gets a summary like the one `Open` has, naming what each optional argument does. I also put a short comment above the `switch` explaining why an empty string stands for "not given", so the link cases do not look arbitrary.

@@ -3,7 +3,8 @@
  * runs the show call under Dialogs.WhileOpen, and its callback reads the form's title and its
  * labels and link labels by control name. The callback then clicks OK, so each test also checks
  * that the box closes with DialogResult.OK. Each test compares the recorded values with the
- * parameters it passed.
+ * parameters it passed. Params can vary the company and year and leave one link's target empty,
+ * so the theories check the copyright line and the hiding of each link on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,15 @@
             return l_objShown;
         }
 
-        private static AboutUsParams Params(bool p_blnReseller)
+        /// <summary>
+        /// Builds full parameters; p_strCompany and p_strYear replace the defaults, and the link
+        /// named by p_strOmitLink (one of m_arrLinks) gets an empty target.
+        /// </summary>
+        private static AboutUsParams Params(bool p_blnReseller, string p_strCompany = "Company", string p_strYear = "2001", string p_strOmitLink = null)
         {
             AboutUsParams l_objParams = new AboutUsParams();
-            l_objParams.CompanyName = "Company";
-            l_objParams.Year = "2001";
+            l_objParams.CompanyName = p_strCompany;
+            l_objParams.Year = p_strYear;
             l_objParams.ProductName = "Product";
             l_objParams.ProductVersion = "1.2";
             l_objParams.ProductWebSite = "https://product.example/";
@@ -70,6 +75,26 @@
             l_objParams.Resource_PrinoVexFAQs = "https://product.example/faqs";
             l_objParams.Resource_PrinoVexTicket = "https://product.example/ticket";
             l_objParams.Resource_PrinoVexWarning = "Warning text";
+            // An empty target is what the short ShowAboutUs overload leaves every link with, and
+            // there each link is hidden; a null name matches no case and keeps all five.
+            switch (p_strOmitLink)
+            {
+                case "lnklblWebSite":
+                    l_objParams.ProductWebSite = "";
+                    break;
+                case "lnklblContactSupport":
+                    l_objParams.Resource_ContactSupport = "";
+                    break;
+                case "lnklblBlog":
+                    l_objParams.Resource_PrinoVexBlog = "";
+                    break;
+                case "lnklblFAQs":
+                    l_objParams.Resource_PrinoVexFAQs = "";
+                    break;
+                case "lnklblTicket":
+                    l_objParams.Resource_PrinoVexTicket = "";
+                    break;
+            }
             return l_objParams;
         }
 
@@ -93,6 +118,17 @@
             Assert.Equal("Warning text", l_objShown["sysLabelWarning"]);
         }
 
+        [Theory]
+        [InlineData("Company", "2001", "Copyright © 2001 Company")]
+        [InlineData("Maker Ltd", "2010", "Copyright © 2010 Maker Ltd")]
+        [InlineData("", "2001", "Copyright © 2001")]
+        public void TheCopyrightLineJoinsYearAndCompany(string p_strCompany, string p_strYear, string p_strExpected)
+        {
+            // An empty company adds nothing, not even the separating space.
+            Dictionary<string, object> l_objShown = Open(() => SysUtil.ShowAboutUs(Params(false, p_strCompany, p_strYear)));
+            Assert.Equal(p_strExpected, l_objShown["sysLabelCopyright"]);
+        }
+
         [Fact]
         public void NoYearTakesTheCurrentYearAndLinksNotGivenAreHidden()
         {
@@ -103,6 +139,30 @@
             foreach (string l_strName in m_arrLinks)
             {
                 Assert.Null(l_objShown[l_strName]);
+            }
+        }
+
+        [Theory]
+        [InlineData("lnklblWebSite")]
+        [InlineData("lnklblContactSupport")]
+        [InlineData("lnklblBlog")]
+        [InlineData("lnklblFAQs")]
+        [InlineData("lnklblTicket")]
+        public void AnEmptyTargetHidesOnlyItsOwnLink(string p_strOmitted)
+        {
+            // The full parameters show all five links, so they serve as the baseline.
+            Dictionary<string, object> l_objFull = Open(() => SysUtil.ShowAboutUs(Params(false)));
+            Dictionary<string, object> l_objShown = Open(() => SysUtil.ShowAboutUs(Params(false, p_strOmitLink: p_strOmitted)));
+            foreach (string l_strName in m_arrLinks)
+            {
+                if (l_strName == p_strOmitted)
+                {
+                    Assert.Null(l_objShown[l_strName]);
+                }
+                else
+                {
+                    Assert.Equal(l_objFull[l_strName], l_objShown[l_strName]);
+                }
             }
         }
 
@@ -118,5 +178,17 @@
             Assert.Null(l_objShown["lnklblFAQs"]);
             Assert.Null(l_objShown["lnklblTicket"]);
         }
+
+        [Fact]
+        public void AResellerWithoutAWebSiteShowsNoLinksAtAll()
+        {
+            // The web site link is the only one a reseller keeps; with its target empty, nothing
+            // is left to show.
+            Dictionary<string, object> l_objShown = Open(() => SysUtil.ShowAboutUs(Params(true, p_strOmitLink: "lnklblWebSite")));
+            foreach (string l_strName in m_arrLinks)
+            {
+                Assert.Null(l_objShown[l_strName]);
+            }
+        }
     }
 }
